The song grid in the AMG ID dialog cannot show which songs are being edited. Once an artist or album is chosen, it lists every song that carries that ID, and the selected songs look exactly like the rest. When both combo boxes are blank it shows nothing at all. That includes the common case where the selected songs disagree and the dialog opens with blanks. The user should be able to see the songs they are about to change. The grid should list them when no ID is chosen and mark them when they appear among other songs.

The grid is bound to a DataView over a private copy of the song master table. On each tick, `tmrInputDelay_Tick` sets the view's row filter from the two combo boxes. A chosen artist gives `_AMG_ART_ID='…'`, a chosen album gives `_AMG_ALB_ID='…'`, and both give the two joined with `and`. With both blank, the filter is `SONG_ID<>SONG_ID`, which matches nothing. Nothing in the copied table records whether a row belongs to `targetSongs`. In `setupForm` the target list is used only to work out the preselected IDs and is then dropped. So the grid has no way to tell the songs being edited apart from the others.

This matters most in two situations. When the selected songs disagree on both IDs, `setupForm` preselects the blank item in both combos. The first filter tick then empties the grid, and the user opens the dialog to a blank list. When an ID is chosen, the grid mixes the edited songs with every other song in the library that already has that ID. Take targets A and B with artist X, and a non-target song C that also has artist X. Choosing X today shows A, B and C with nothing to separate them.

The target set is needed in two places: the row filter, which is a DataView expression, and the cell painting. The simplest carrier for both is one more column in the instant table, an `IntColumn` holding 1 for edited songs and 0 for the rest. I give it a name in a private constant so the table, the filter and the painter all agree. The filter can then be `_TARGET_FLAG=1`, and the painter reads the same column from the bound `DataRowView`.

I considered building an `SONG_ID in ('…','…')` expression from `targetSongs` instead. That approach means quoting every ID, and the expression grows with the selection. It also leaves the painter needing its own lookup. A flag column costs one int per row and is filled once while the rows are copied.

The copy loop currently assigns every `useTable` column from `srcRow[col.ColumnName]`. The master table has no flag column, so the loop has to skip it. I then set the flag from a dictionary built from `targetSongs`. `selectSongs` already fails on a repeated ID earlier in `setupForm`, so duplicates cannot reach this point. I still fill the dictionary with indexer assignment, so this part does not add a second failure point. `AcceptChanges` runs after the loop as before, so the extra column leaves no pending changes behind. The grid has `AutoGenerateColumns` set to false, so the flag column stays hidden. The comment about seven bound columns remains true.

For the blank case, I replace the `SONG_ID<>SONG_ID` default with `_TARGET_FLAG=1` and fix the comment above it, which would otherwise be wrong. With targets A and B and both combos blank, the grid used to show no rows and now shows A and B. The `btnClear` path goes through the same tick, so clearing the combos now returns the user to the list of edited songs instead of an empty grid.

For the chosen-ID case, I keep the filters exactly as they are. A `CellFormatting` handler gives rows with flag 1 the system info background and text colours. In the A, B, C example, choosing X still lists all three rows, but A and B are painted and C is not. I use `SystemColors` rather than a bold font because a derived `Font` would have to be created and disposed, and colours follow the user's theme. `System.Drawing` needs a using directive for this. The handler is attached in the constructor, next to the other grid setup there.

The handler has to tolerate rows with no usable flag. Header cells arrive with a negative row index. A new-row placeholder may have no `DataRowView`, or a flag that is still DBNull. So I check the index, use an `as` cast, and test with `is int` before comparing. An unexpected row then keeps the default style instead of throwing during painting.

Callers see no difference. `ShowDialog`, `SelectedArtist`, `SelectedAlbum` and `UpdateHandler` behave as before. The property forms keep reading `SelectedArtist.Name` and `SelectedAlbum.Name` and get the same items. `StandardUpdateHandler` never touches the grid's table, so the flag column cannot leak into T_SONGATT. Only the grid's contents and colours change.

A test should check three things. First, with both combos blank the view's `RowFilter` is `_TARGET_FLAG=1` and the row count equals the number of distinct targets found in the master table. Second, choosing an artist that non-target songs share still lists those songs, and only target rows get the info background. Third, a target ID missing from the master table gives no row and causes no error.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Zalnodor.Music.Database;
@@ -42,6 +43,12 @@
 			}
 		}
 		#endregion EditExInfoForm.ListItem
+
+		/// <summary>
+		/// Name of the hidden grid column that holds 1 for the songs being edited and 0 for the
+		/// other songs.
+		/// </summary>
+		private const string TARGET_FLAG_COLUMN = "_TARGET_FLAG";
 
 		// delegates
 		#region UpdateDelegate
@@ -72,6 +79,8 @@
 			this.gridSongs.Columns["Column_SongName"].HeaderText = Properties.Resources.String_FileListColumn_SongName;
 			this.gridSongs.Columns["Column_ArtistName"].HeaderText = Properties.Resources.String_FileListColumn_ArtistName;
 			this.gridSongs.Columns["Column_AlbumName"].HeaderText = Properties.Resources.String_FileListColumn_AlbumName;
+			// Marks the songs being edited among the other songs listed in the grid.
+			this.gridSongs.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gridSongs_CellFormatting);
 		}
 		#endregion Constructor
 		#region ShowDialog
@@ -219,15 +228,25 @@
 				new StrColumn("_AMG_INF_ART_NAM", ColumnKindType.InformationTag),
 				new StrColumn("_AMG_ALB_ID"),
 				new StrColumn("_AMG_INF_ALB_NAM", ColumnKindType.InformationTag),
-				new IntColumn("ALBUM_TRACK"));
+				new IntColumn("ALBUM_TRACK"),
+				new IntColumn(TARGET_FLAG_COLUMN));
 			{ // Fill with sorted data.
+			// Songs being edited get 1 in the flag column and all other songs get 0.
+			var dictTarget = new Dictionary<string, object>();
+			foreach (string songId in targetSongs) {
+				dictTarget[songId] = null;
+			}
 			// Rows are ordered by album name, then track, then song name.
 			string sortOrder = string.Format("{0},{1},{2}", "_AMG_INF_ALB_NAM", "ALBUM_TRACK", "SONG_NAME");
 			foreach (DataRow srcRow in masterTable.Select(string.Empty, sortOrder)) {
 				DataRow newRow = useTable.NewRow();
 				foreach (DataColumn col in useTable.Columns) {
+					if (col.ColumnName == TARGET_FLAG_COLUMN) {
+						continue;
+					}
 					newRow[col] = srcRow[col.ColumnName];
 				}
+				newRow[TARGET_FLAG_COLUMN] = dictTarget.ContainsKey((string) srcRow["SONG_ID"]) ? 1 : 0;
 				useTable.Rows.Add(newRow);
 			}
 			// Marks the copied rows unchanged.
@@ -381,9 +400,9 @@
 			string artistId = ((ListItem) this.cmbArtist.SelectedItem).ID;
 			string albumId = ((ListItem) this.cmbAlbum.SelectedItem).ID;
 
-			// The default "SONG_ID<>SONG_ID" matches no row, so with both combos blank the grid is
-			// empty.
-			string filter = string.Format("{0}<>{0}", this.Column_SongID.DataPropertyName);
+			// The default "_TARGET_FLAG=1" matches only the songs being edited, so with both combos
+			// blank the grid lists those songs.
+			string filter = string.Format("{0}=1", TARGET_FLAG_COLUMN);
 			if (!string.IsNullOrEmpty(artistId)) {
 				if (!string.IsNullOrEmpty(albumId)) {
 					// Single quotes are doubled for DataView expression literals. For example,
@@ -412,6 +431,24 @@
 			this.tmrInputDelay.Stop();
 			this.tmrInputDelay.Start();
 		}
+		/// <summary>
+		/// Paints the rows of the songs being edited in the info colours, so they stand out among
+		/// the other songs that share the chosen IDs.
+		/// </summary>
+		private void gridSongs_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+			if (e.RowIndex < 0) {
+				return;
+			}
+			DataRowView rowView = this.gridSongs.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (rowView == null) {
+				return;
+			}
+			object flag = rowView[TARGET_FLAG_COLUMN];
+			if (flag is int && (int) flag == 1) {
+				e.CellStyle.BackColor = SystemColors.Info;
+				e.CellStyle.ForeColor = SystemColors.InfoText;
+			}
+		}
 		#endregion events for input delay
 	}
 }
